Copying a connector through a ShapeBase3 reference gives a copy that still shares its Line, LayoutInfo and Layout objects with the source. Changing one of those parts on the copy silently changes the source connector too, so two shapes that should be independent end up drawn alike.

Once a part of such a copy is read or set, the copy should hold its own parts, and edits made through it must leave the source untouched. The part objects it returns will therefore no longer be the source's instances. Copies made through a ShapeConnector reference, null parts, Name and IsLocked should behave as they do today.

The connector has two ways to be copied, and only one of them is right. Its own Clone runs the base copy, then replaces line, layoutInfo and layout with clones. But that method hides ShapeBase3.Clone instead of taking part in it, and the comment above it says so: only a call through a ShapeConnector reference reaches the deep copy. Anyone holding the same object as a ShapeBase3 gets the base copy alone, which duplicates the three references and not the objects behind them.

That matters because connectors do travel under a wider type. One of the drawing writers takes a child and casts it with "as ShapeConnector" before writing it, so children are probably kept as some base type and may well be copied as one. I still have to check which call sites copy that way, but the trap exists regardless of who steps into it today, and the result is quiet corruption of the source, not an exception.

Take a source with Name "m1", a Line object L1, a LayoutInfo object P1 and a null Layout. Copied through a ShapeBase3 reference, the copy has Name "m1", and its Line getter returns L1 itself, so setting anything on copy.Line alters the source. With the new check, the first read of copy.Line finds that the parts were taken over from another connector, clones L1 into L2 and P1 into P2, leaves Layout null, and returns L2. The source still returns L1, and a second read of copy.Line returns the same L2.

The obvious remedy would be one virtual Clone on the base that this class overrides. That belongs in ShapeBase3, would probably touch its other descendants, and may run into the differing return type, so I prefer something this class can do alone. The base copy is member-wise, so any private field comes across unchanged. If each connector records which connector its parts belong to, a fresh base copy carries a record that points at somebody else, and that is enough to recognise it. The constructor sets partsOwner to the new object, so an ordinary connector never clones anything on access.

The setters need the same check as the getters. If the Line setter merely stored its value on an untouched copy, the next getter would see a foreign owner and clone the object the caller had just assigned, so the caller's reference would no longer be the one in use. Settling ownership first and assigning afterwards keeps the assigned instance. It costs one wasted clone of the part being replaced, which I accept in exchange for a single flag covering all three parts.

Clone can then lean on the same helper. After the base copy, the model's partsOwner is never the model itself, so calling TakeOwnParts on it clones every non-null part immediately, as the current code does. This also holds when the object being cloned is itself an untouched base copy: the record points further back, but still not at the new model. AnchoredShape clones its connector through this method, and it keeps getting a full copy at once.

There is a limit I want to state plainly. Nothing in this class runs at the moment of a base copy, so if the source's Line is altered before the copy is first touched, the copy picks up that alteration. The direction fixed here is the copy writing into its source. An untouched copy also keeps a reference to its source, and its first read now writes fields, so two threads making that first read together could each clone. Drawing models are probably not shared that way, but it should be checked.

A test should copy a connector through a ShapeBase3 variable, cast the result back, and check that Line, LayoutInfo and Layout are different instances from the source's, that repeated reads return one instance, and that a null part stays null. It should also assign a new Line to an untouched copy and read back exactly that object, then repeat the instance checks for a copy of a copy. Finally, a connector built with the constructor should return the very objects it was given.

@@ -14,6 +14,9 @@
         private ShapeLayout layout;
         private string name;
         private bool isLocked;
+        // The connector that line, layoutInfo and layout belong to. The member-wise base copy
+        // carries it over unchanged, so in a fresh copy it still points at another connector.
+        private ShapeConnector partsOwner;
 
         // Methods
         public ShapeConnector()
@@ -21,29 +24,44 @@
             // Name is left null; only the lock switch gets an explicit default, matching its
             // DefaultValue(false).
             this.isLocked = false;
+            this.partsOwner = this;
         }
 
         /// <summary>
-        /// This hides ShapeBase3.Clone, so only a call through a ShapeConnector reference, as
-        /// AnchoredShape.Clone makes, reaches the deep copy.
+        /// This hides ShapeBase3.Clone. A call through a ShapeConnector reference, as
+        /// AnchoredShape.Clone makes, copies the parts at once. After a call through a base
+        /// reference, the copy takes its own parts when one of them is first read or set.
         /// </summary>
         public ShapeConnector Clone()
         {
             ShapeConnector model = (ShapeConnector)base.Clone();
+            model.TakeOwnParts();
+            return model;
+        }
+
+        /// <summary>
+        /// Replaces the parts that are still shared with the connector this one was copied from.
+        /// </summary>
+        private void TakeOwnParts()
+        {
+            if (object.ReferenceEquals(this.partsOwner, this))
+            {
+                return;
+            }
             // Each null part stays null in the copy.
             if (this.line != null)
             {
-                model.line = this.line.Clone();
+                this.line = this.line.Clone();
             }
             if (this.layoutInfo != null)
             {
-                model.layoutInfo = this.layoutInfo.Clone();
+                this.layoutInfo = this.layoutInfo.Clone();
             }
             if (this.layout != null)
             {
-                model.layout = this.layout.Clone();
+                this.layout = this.layout.Clone();
             }
-            return model;
+            this.partsOwner = this;
         }
 
         // Properties
@@ -51,10 +69,12 @@
         {
             get
             {
+                this.TakeOwnParts();
                 return this.line;
             }
             set
             {
+                this.TakeOwnParts();
                 this.line = value;
             }
         }
@@ -63,10 +83,12 @@
         {
             get
             {
+                this.TakeOwnParts();
                 return this.layoutInfo;
             }
             set
             {
+                this.TakeOwnParts();
                 this.layoutInfo = value;
             }
         }
@@ -75,10 +97,12 @@
         {
             get
             {
+                this.TakeOwnParts();
                 return this.layout;
             }
             set
             {
+                this.TakeOwnParts();
                 this.layout = value;
             }
         }
